The parsing code for RTB_K13 spells out the same segment order again for each of the seven supported HL7 versions, although the versions differ only in whether SFT and UAC are read. The per-version segment name lists repeat themselves in the same way. A correction to the order has to be made seven times, and a missed copy would misassign segments for one version only. We want the order stated once, with the version differences easy to see. Parse results, segment lists and the treatment of unlisted versions must stay exactly as they are.

ConsumeTextSegments is a row of independent if statements, one for each of v24, v25, v251, v26, v27, v28 and v281. Each holds a full run of pops from the shared stack. The comparisons are plain equality against options.Version, so a given message enters one of them or none, and whatever is left goes on to ConsumeZSegmentsFromText.

Reading the bodies against each other, I find very little that is really version-specific. The v25 and v251 bodies make the same calls in the same order: SFT, MSA, ERR, QAK, QPD, the row groups, DSC. The v26, v27, v28 and v281 bodies agree among themselves too, and differ from v25 only by a UAC pop between SFT and MSA. The v24 body goes straight to MSA and also finishes with the row groups and DSC. So there are three layouts written out as seven, and even those three share one tail.

That matters here more than repetition usually does, because order is the whole contract of this method. Every pop takes from the top of the stack, so a call in the wrong position hands a segment to the wrong property. With seven copies, somebody fixing the order can easily correct six and leave one version wrong, and a reader has to compare the bodies line by line to learn that nothing but SFT and UAC varies.

The shape I want is a single sequence guarded by two facts about the version. hasUac is true for v26, v27, v28 and v281. hasSft is true whenever hasUac is, and also for v25 and v251. The sequence runs when hasSft holds or the version is v24, the SFT pop sits under hasSft, the UAC pop sits under hasUac, and everything from MSA onward is unconditional inside that outer check. Defining hasSft in terms of hasUac also states that every version with UAC has SFT as well, which the present bodies only imply.

The smaller step would be to merge only the identical bodies and keep three. It is safe, but it still leaves the MSA to DSC tail in three places, so the order would still have to be kept in step by hand. Since the three layouts differ only by two optional reads at the front, going down to one sequence costs two small conditions and removes the problem instead of shrinking it.

I also considered a range comparison, something like treating everything from v25 upward as having SFT. I don't want that. It would depend on how the HL7Version members are ordered, which I would have to check, and it could quietly let in a version that this method does not list today. Equality against named versions keeps the accepted set exactly as it is, at the price of a slightly longer expression.

Deriving the reads from the HL7Field attributes would be more ambitious still. SFT is popped through the array variant, the row definition goes through ProcessGroupArray, and the rest use the single-segment call, so a generic driver would need to pick a method and a type for every property. That is a lot of machinery to replace two conditions, and the explicit calls are easier to follow in a debugger.

Take a 2.5.1 message whose remaining segments are SFT, MSA, QAK, QPD in that order. Today only the v251 body matches: it asks for SFT first, then MSA, ERR, QAK, QPD, the row groups and DSC. Under the single sequence hasUac is false and hasSft is true, so the outer check passes, SFT is requested, the UAC read is skipped, and MSA is asked for next. The helpers receive the same stack, the same options and the same segment names in the same order, so the properties come out the same.

For 2.4 both flags are false and the sequence is entered only through the explicit v24 comparison. Neither SFT nor UAC is requested, so the first call is still the one for MSA. It is important that those two properties are left alone there and not set to null or an empty array: the present v24 body never assigns them, and anything set on the instance beforehand survives. The same holds for UAC under 2.5 and 2.5.1. Putting the assignments themselves under the conditions keeps that.

The outer check is what keeps unlisted versions right. If options.Version is something else, no body runs today and every remaining segment goes to the Z-segment step. Without the outer check, the unconditional tail would start popping MSA for such a version, which would be a real change in behaviour. With it, both flags are false, the v24 comparison is false, and the stack reaches ConsumeZSegmentsFromText untouched, provided it is not null and not empty.

GetSegmentListForVersion has the same weakness on a smaller scale. The nine-name list is written twice, for v25 and v251, and the ten-name list four times, for v26, v27, v28 and v281. Joining those conditions leaves one literal per distinct list. Each call still creates a fresh array with the names in the same order, so a caller that modifies its copy affects nobody else, and an unlisted version still falls past the chain to the empty array. I leave the names in their current order, with SFT and UAC at the end, even though that is not the parse order, because a caller may depend on it.

The version groups will then be spelled out in both methods. I could pull them into shared predicates, but the two methods use them differently: one decides on optional reads inside a common sequence, the other picks a whole list. With a handful of equality tests in each, I think it is clearer to let each method state its own grouping than to send the reader to a third place.

Several comments talk about version blocks and would become wrong. The summary on ConsumeTextSegments says at most one block runs, the note before the Z-segment step refers to what the version block did not consume, and the ROW_DEFINITION summary says the array is filled the same way in each version block. All three need rewording to describe one sequence. The explanations of why SFT precedes MSA and why UAC sits between them are still useful, so they move next to the two conditional reads.

For tests, I would pin the boundaries between the groups. One parse for each listed version with every segment that version allows should show each property filled, and the ones for v251 and v281 matter most because they sit at the end of their groups. A 2.4 parse should leave SFT and UAC unassigned, and a 2.5 parse should leave UAC unassigned. For the lists, comparing the full arrays for v25 with v251 and for v26 with v27, v28 and v281, plus an empty array for an unlisted version, covers the joined conditions. None of these expectations differs from what the present code gives, so the same tests can be written and run before the restructuring.

@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// Stored as an array in every version even though the repeat flag is true only for 2.5 and
-		/// 2.6 onward; ProcessGroupArray fills it the same way in each version block.
+		/// 2.6 onward; ProcessGroupArray fills it the same way for every listed version.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("ROW_DEFINITION", 8)]
@@ -152,15 +152,29 @@
 		public UAC UAC { get; set; }
 
 		/// <summary>
-		/// Each call takes from the top of the stack, so the call order inside a block must match
-		/// the segment order on the wire. Reordering two calls would hand a segment to the wrong
-		/// property. options.Version equals at most one listed version, so at most one block runs.
-		/// For an unlisted version no block runs and every remaining segment falls through to the
-		/// Z-segment step.
+		/// Each call takes from the top of the stack, so the call order must match the segment
+		/// order on the wire. Reordering two calls would hand a segment to the wrong property.
+		/// One sequence serves every listed version; only the SFT and UAC reads depend on the
+		/// version. For an unlisted version the sequence is skipped and every remaining segment
+		/// falls through to the Z-segment step.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			if (HL7Version.v24 == options.Version) {
+			bool hasUac = HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version || HL7Version.v281 == options.Version;
+			bool hasSft = hasUac || HL7Version.v25 == options.Version || HL7Version.v251 == options.Version;
+
+			if (hasSft || HL7Version.v24 == options.Version) {
+				// From 2.5 on, SFT segments come first, right after the MSH, so they must be
+				// popped before MSA.
+				if (hasSft) {
+					this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				}
+				// UAC is read between SFT and MSA only from 2.6 onward, matching its attribute
+				// position 3.
+				if (hasUac) {
+					this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				}
 				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
 				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
@@ -171,76 +185,8 @@
 				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
 
-			if (HL7Version.v25 == options.Version) {
-				// From 2.5 on, SFT segments come first, right after the MSH, so they must be
-				// popped before MSA.
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_K13>(availableData, options, "ROW_DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
-			if (HL7Version.v251 == options.Version) {
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_K13>(availableData, options, "ROW_DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
-			if (HL7Version.v26 == options.Version) {
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// UAC is read between SFT and MSA only from 2.6 onward, matching its attribute
-				// position 3.
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_K13>(availableData, options, "ROW_DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
-			if (HL7Version.v27 == options.Version) {
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_K13>(availableData, options, "ROW_DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
-			if (HL7Version.v28 == options.Version) {
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_K13>(availableData, options, "ROW_DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
-			if (HL7Version.v281 == options.Version) {
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_K13>(availableData, options, "ROW_DEFINITION");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-
 			
-			// Whatever the version block did not consume is passed on as Z segments. The null and
+			// Whatever the sequence above did not consume is passed on as Z segments. The null and
 			// count checks skip that call when nothing is left.
 			if (availableData != null && availableData.Count > 0){
 				ConsumeZSegmentsFromText(availableData, options);
@@ -267,17 +213,10 @@
 		{
 			if (HL7Version.v24 == version) {
 				return new string []{"MSH", "MSA", "ERR", "QAK", "QPD", "RDF", "RDT", "DSC"};
-			} else if (HL7Version.v25 == version) {
+			} else if (HL7Version.v25 == version || HL7Version.v251 == version) {
 				return new string []{"MSH", "MSA", "ERR", "QAK", "QPD", "RDF", "RDT", "DSC", "SFT"};
-			} else if (HL7Version.v251 == version) {
-				return new string []{"MSH", "MSA", "ERR", "QAK", "QPD", "RDF", "RDT", "DSC", "SFT"};
-			} else if (HL7Version.v26 == version) {
-				return new string []{"MSH", "MSA", "ERR", "QAK", "QPD", "RDF", "RDT", "DSC", "SFT", "UAC"};
-			} else if (HL7Version.v27 == version) {
-				return new string []{"MSH", "MSA", "ERR", "QAK", "QPD", "RDF", "RDT", "DSC", "SFT", "UAC"};
-			} else if (HL7Version.v28 == version) {
-				return new string []{"MSH", "MSA", "ERR", "QAK", "QPD", "RDF", "RDT", "DSC", "SFT", "UAC"};
-			} else if (HL7Version.v281 == version) {
+			} else if (HL7Version.v26 == version || HL7Version.v27 == version
+				|| HL7Version.v28 == version || HL7Version.v281 == version) {
 				return new string []{"MSH", "MSA", "ERR", "QAK", "QPD", "RDF", "RDT", "DSC", "SFT", "UAC"};
 			}
 			// An unlisted version gets an empty array rather than null, so callers can iterate
